Slice and resize arguments are only partly validated. A backwards slice whose last position falls before element 0 passes the bounds check and then reads or writes storage outside the vector. An empty slice is rejected even though it touches nothing, so slicing an empty vector with the full range fails. Assigning a shorter vector into a slice reads past the end of the source. Resize accepts a negative count and leaves Length negative. Invalid requests should fail up front with a clear exception, and empty slices should just work.

CheckSlice computes the last logical position as start + stride * (len - 1). It then throws only when start or last is at or above numElements_. Nothing tests the lower end. A positive stride with a valid start can never go below zero, but a negative stride can. Take a vector of length 4 and a slice with start 2, length 4 and stride -1. Here last is 2 - 3 = -1. Start 2 and last -1 are both below 4, so the check passes. The getter then builds a view whose fourth element sits one step before element 0 in the shared Data array. For a view inside a larger block that means another vector's element. For a block at offset 0 it is an index that fails deep inside the array access rather than in our bounds check.

The same function rejects every empty slice whenever start equals numElements_, and on an empty vector that is always the case: any start is at least 0. Range.All on a vector of length 0 probably resolves to start 0 with length 0. That makes Set(Range.All, s) throw, which in turn probably makes the scalar Add(s, u, v) and Subtract(u, s, v) throw for empty vectors, even though they do nothing wrong. The len == 0 case should be accepted before last is even computed. For zero elements last is start - stride, which has no meaning as a position.

I also want negative lengths rejected. Slice.Length is probably never negative, but CheckSlice is the single gatekeeper for the indexer getter, the setter and Set, so it should state the full rule. Start, last and len are checked together in one condition. The thrown type and the message "Slice(start,len,stride) is out of bounds." stay as they are, so callers catching IndexOutOfRangeException see nothing new for cases that already failed.

Once empty slices pass CheckSlice, the getter would go on to build a FloatComplexDataBlock at block_.Offset + start * stride_. For an empty slice that offset can point at or past the end of Data, and the block constructor may well validate it. There is also nothing to share. So for elems == 0 the getter returns a fresh empty vector. That is indistinguishable from an empty view for every operation in this class except Stride and DataBlock. Set with an empty slice simply runs its loop zero times, and the setter asks DotNetBlas.copy for zero elements, which should be a no-op.

The slice setter has a separate gap. It copies elems elements out of value, starting at value's element 0 with value's stride, but never compares that count against value's length. If value is a view of length 2 and the slice covers 3 positions, the third element comes from whatever follows in value's block. That could be another vector's data, or an out-of-range index. I considered requiring exact equality, but callers may today assign a longer vector and rely on only the leading elements being taken. That still reads valid data, so I only reject a source that is too short. I use MismatchedSizeException with the two counts, as the static arithmetic methods do for their length mismatches.

Resize has the last related hole. Its first branch takes any elements <= numElements_ and stores it, so Resize(-1) on a length-3 vector sets numElements_ to -1. Length then reports -1, loops over the vector silently run zero times, and a later grow would pass a negative count to DotNetBlas.copy. I add a guard at the top that throws ArgumentOutOfRangeException, naming the parameter and the value. System is already imported. Because the guard runs before either branch, a rejected call leaves block_, stride_ and numElements_ unchanged. Resize(0) stays legal and still takes the shrinking branch. Eigen decompositions probably call Resize(i) with a non-negative count, so they are unaffected.

I keep all of this in the existing helpers instead of sprinkling checks through Set and the arithmetic methods. Set and the scalar Add and Subtract(u, s, v) funnel through CheckSlice, and fixing it once covers the getter, the setter and Set together.

Some examples under the new lines. A length-4 vector sliced with start 2, length 4, stride -1 now throws IndexOutOfRangeException with "Slice(2,4,-1) is out of bounds." instead of yielding a view that reaches before element 0. The same vector sliced from 3 with length 4 and stride -1 has last 0 and is still allowed. An empty vector with a zero-length slice now yields an empty vector, and Set on it returns the vector unchanged. Assigning a length-2 vector into a three-element slice throws MismatchedSizeException before anything is written. Resize(-1) throws ArgumentOutOfRangeException and Length stays 3.

Tests should pin down several cases. The backwards slice that reaches -1 must throw while the one ending exactly at 0 must not. Set(Range.All, s) on an empty vector must succeed, and so must the scalar Add on empty operands. Assigning a too-short vector through a slice must throw and leave the target untouched, while a longer source keeps working as before. Resize with a negative count must throw and keep the old length, and Resize(0) must still give an empty vector.

I update the comments next to CheckSlice, the getter, the setter and Resize so they describe the full bounds rule and the empty-slice case. The existing comment about start and last being tested against the upper bound would otherwise be incomplete.

@@ -117,6 +117,11 @@
 
         CheckSlice( start, elems, slice.Stride );
 
+        // An empty slice reads nothing, so it gets an empty vector of its own rather than a block
+        // whose offset may point past the end of Data.
+        if ( elems == 0 )
+          return new FloatComplexVector( 0 );
+
         // The new block keeps the same Data array and only moves the offset. Example: a view at
         // offset 4 with stride 2, sliced from position 3, gives offset 4 + 3 * 2 = 10.
         FloatComplexDataBlock blk = new FloatComplexDataBlock( block_.Data,
@@ -133,6 +138,13 @@
         int elems = slice.Length( numElements_ );
 
         CheckSlice( start, elems, slice.Stride );
+
+        // value must supply at least one element for each slice position. A shorter value would
+        // be read past its own last element, into whatever follows it in its block. A longer
+        // value still gives only its leading elems elements.
+        if ( value.numElements_ < elems )
+          throw new MismatchedSizeException( "Assigning a vector to a slice", elems,
+            value.numElements_ );
 
         // value is read from its own element 0 with its own stride. The destination begins at
         // start * stride_ and steps by slice.Stride * stride_, the same layout the getter gives
@@ -343,6 +355,12 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public FloatComplexVector Resize( int elements )
     {
+      // A negative count has no meaning and would leave Length below zero, so it is rejected
+      // before anything changes.
+      if ( elements < 0 )
+        throw new ArgumentOutOfRangeException( "elements", elements,
+          "A vector cannot be resized to a negative number of elements." );
+
       // Shrinking keeps the block and stride and only hides the tail, so the vector stays a view
       // over the same storage.
       if ( elements <= numElements_ )
@@ -391,11 +409,18 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void CheckSlice( int start, int len, int stride )
     {
-      // For example, start 1, len 3, stride 2 give last = 5, which must be below numElements_.
+      // An empty slice touches no element, so any start is accepted for it. This lets a full
+      // range work on a vector of length 0.
+      if ( len == 0 )
+        return;
+
+      // For example, start 1, len 3, stride 2 give last = 5, which must be below numElements_. A
+      // negative stride walks backwards, so last is then the lowest position touched.
       int last = start + stride * ( len - 1 );
 
-      // Only start and last are tested against the upper bound: both must be below numElements_.
-      if ( start >= numElements_ || last >= numElements_ )
+      // Both ends must lie inside [0, numElements_). The lower bound matters for backwards slices:
+      // start 2, len 4, stride -1 give last = -1, which would reach before element 0.
+      if ( len < 0 || start < 0 || start >= numElements_ || last < 0 || last >= numElements_ )
       {
         string msg = string.Format( "Slice({0},{1},{2}) is out of bounds.", start, len, stride );
         throw new IndexOutOfRangeException( msg );
